Let a size in a thin volume expansion request be given as one piece of text that carries its unit, such as "20tb". Today the number and the unit are set apart, so a size can easily go in with no unit, or one size's unit can be changed under the other.

Callers should be able to use SetVirtualSize and SetRepositorySize for this. Text without a whole number followed by a unit should be refused with a FormatException. A unit that differs from the one the other size already uses should be refused with an InvalidOperationException. Existing ways of filling the request must keep working.

The request holds three loose values: SizeUnit as a string, and NewVirtualSize and NewRepositorySize as nullable longs. The comment on SizeUnit states the rule that ties them together: the unit decides how both sizes are read, so it should be set whenever either size is. Nothing helps a caller keep to it. The constructor copies its three arguments as they come, and each property is a plain get and set.

The awkwardness shows with a simple input. Constructing the request with a null unit, a virtual size of 20 and a null repository size gives an object with NewVirtualSize 20 and SizeUnit null, and nothing objects. Likewise, a request holding a repository size of 500 in "gb" can have SizeUnit changed to "tb" for the sake of a new virtual size, and the 500 quietly means something else. Both come from the number and its unit travelling separately.

I want a way to hand over a size with its unit attached. Two methods, SetVirtualSize and SetRepositorySize, fit the shape of the class, since each size may be set alone. A constructor taking two texts would be the obvious alternative, but it would force callers to pass a null for the size they do not want, and it would not help someone filling in a request step by step. Making the property setters stricter is worse, because the order of assignments would start to matter for code that sets them today.

Both methods need the same reading and the same unit rule, so one private helper does the work. It trims the text, takes the leading digits, treats the rest as the unit, and gets the other size passed in so that it can tell whether the unit is already spoken for. With "20tb" on an empty request, SizeUnit becomes "tb" and NewVirtualSize becomes 20. "20 tb" gives the same, because the remainder is trimmed too.

The unit has to consist of letters only. Without that rule "1.5tb" would be split into 1 and ".5tb", which is a nasty way to misread a size. With it, the text is refused, as are "-5gb", which has no leading digits, and a bare "20", which has no unit. The number is read with NumberStyles.None and the invariant culture, so the user's regional settings play no part, and a number too large for a long fails in the same way as any other malformed text. Null is treated as empty text and refused likewise. I use FormatException for all of these.

I do not check the unit against a list of known names. The property is documented as free-form, and which names the service accepts is probably for the service to say. For the same reason I compare units exactly, including case: "TB" and "tb" may well be equivalent, but assuming so here would be a guess, and refusing is safer than picking one spelling silently. Converting between units is out for the same reason, as it would need a table of names and factors that this class has no basis for.

The conflict check applies only when the other size is set. If the request has just a virtual size in "gb", replacing it with "1tb" is harmless and should work. If the repository size is 500 in "gb", setting the virtual size to "1tb" throws an InvalidOperationException. A repository size that was set with no unit at all also counts as a conflict, since adopting the new unit would give that number a meaning its caller never stated. Someone who wants to move both sizes to a new unit has to clear one of them first, which is a fair price. The helper stores the unit only after every check has passed, and the size property is assigned only from its return value, so a refused call leaves the request as it was.

Existing callers are unaffected. The expand cmdlet builds the payload through the three-argument constructor, whose signature and body stay the same, and the properties keep their plain setters. The comment on SizeUnit should mention that the new methods fill it in, because a reader would otherwise think it always has to be set by hand.

Tests should pin down the plain case and the spaced one, each refused form named above, and a number beyond the range of a long. They should also cover replacing a lone size with one in another unit, the conflict in both directions, and that all three properties are unchanged after a refusal. One more test should confirm that the constructor still accepts a null unit beside a size, since that leniency is deliberately left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -23,6 +24,7 @@
         public string SizeUnit {
             // This is a free-form unit name and is not checked here. It decides how both size
             // values below are read, so it should be set whenever either size is.
+            // SetVirtualSize and SetRepositorySize fill it in from the text they are given.
             get; set;
         }
 
@@ -37,6 +39,14 @@
         }
 
         /// <summary>
+        /// Sets NewVirtualSize and SizeUnit from one text such as "20tb"
+        /// </summary>
+        /// <param name="sizeWithUnit">A whole number followed by its unit</param>
+        public void SetVirtualSize(string sizeWithUnit) {
+            NewVirtualSize = TakeSize(sizeWithUnit, NewRepositorySize);
+        }
+
+        /// <summary>
         /// Gets or Sets NewRepositorySize
         /// </summary>
         [DataMember(Name="newRepositorySize", EmitDefaultValue=false)]
@@ -44,6 +54,14 @@
             // This is independent of NewVirtualSize. Either one may be sent alone, and nothing
             // here enforces which one is larger.
             get; set;
+        }
+
+        /// <summary>
+        /// Sets NewRepositorySize and SizeUnit from one text such as "500gb"
+        /// </summary>
+        /// <param name="sizeWithUnit">A whole number followed by its unit</param>
+        public void SetRepositorySize(string sizeWithUnit) {
+            NewRepositorySize = TakeSize(sizeWithUnit, NewVirtualSize);
         }
 
         /// <summary>
@@ -62,6 +80,30 @@
         }
 
         /// <summary>
+        /// Splits a size text into number and unit, stores the unit and returns the number
+        /// </summary>
+        private long TakeSize(string sizeWithUnit, long? otherSize) {
+            string text = (sizeWithUnit ?? string.Empty).Trim();
+            string digits = new string(text.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            string unit = text.Substring(digits.Length).Trim();
+
+            // Only letters count as a unit, so "1.5tb" is refused and not read as 1 of ".5tb".
+            long size;
+            if (unit.Length == 0 || !unit.All(char.IsLetter)
+                || !long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out size)) {
+                throw new FormatException("'" + sizeWithUnit + "' is not a whole number followed by a unit.");
+            }
+
+            // Both sizes share one unit, so a new unit must not change how the other size is read.
+            if (otherSize.HasValue && !string.Equals(SizeUnit, unit, StringComparison.Ordinal)) {
+                throw new InvalidOperationException("Unit '" + unit + "' differs from unit '" + SizeUnit + "' of the other size.");
+            }
+
+            SizeUnit = unit;
+            return size;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
